Grid settings layouts can only guard their event code with broad conditions, and the customization one holds as soon as any single option is on. Template code that touches only the order-by input is therefore generated even for grids where that input was removed from the form. Let template authors guard code per option with `//+ If.HasOrderBy`, `//+ If.HasRowsPerPage` and `//+ If.HasFreezeColumnTitles`, closed by `//-` as today. Form and event code should agree on which options are present. Layouts that don't use the new markers must generate exactly what they do now.

The event code of a layout is filtered through four markers: `If.HasGridCustomization`, `If.HasGridViews`, `If.HasRuntimeColumnSelection` and `If.HasBothGridViewsAndCustomization`. The first depends on `ShouldContainGridCustomization`, which is true when any of order-by, rows-per-page, freeze-titles or column selection is on. Column selection has a marker of its own, but the other three options do not, so a template author has no way to say "only when order-by is there".

The form is more precise than that. For each of the three options it looks up the layout's container, and when the option is off and the container exists, it removes it. So the form knows about each option separately while the event code only knows that something in the group is on, and the two can disagree.

A concrete case: a grid has two entries in `ColumnsInfo`, and `IncludeOrderBy`, `IncludeRowsPerPage` and `IncludeFreezeColumnTitlesUI` are all false. The template event holds a block opened by `//+ If.HasGridCustomization` with the line `OrderByContainer.Visible = True`, closed by `//-`. Today `ShouldContainGridCustomization` returns true because of the columns, so the line goes out with its control names mapped, although the order-by container has been taken out of the form. The generated event then mentions a control that the screen does not have.

If the author writes `//+ If.HasOrderBy` instead, today's code never asks the parser for that marker, so the block is dropped for every grid, including those with order-by on. With the new lines, the same block is emitted when `IncludeOrderBy` is true and skipped when it is false. For the grid above it yields nothing, which is what the form needs.

The smallest answer would be three more `GetBlocks` calls and three more `if` statements beside the existing ones. I don't want that, because the knowledge of these options is already spread out: the form code repeats the same twenty-odd lines once per option, and `ShouldContainGridCustomization` lists them again. A third hand-kept list in the event code would be one more place to forget when an option is introduced, and that is exactly how form and events drift apart.

So I describe each optional setting once, in a small private table: whether it is included, where its container sits in the layout, its control name, variable and caption, and the condition name that guards its event code. The form update, the customization check and the event conditions all read that table. An option present in one of them is then present in all three.

The entries hold functions of the caller rather than values already read from it. `ShouldContainGridCustomization` is also called from the responsive grid layout helper, which only wants a yes or no. Reading captions and variable names there, for options that may be off, would touch members the present check leaves alone, and some implementations probably only fill those in when the option is on. With delegates, each member is read when it is needed, as now. The price is `using System;` for `Func`.

On the form side the three copies collapse into one method, and the details have to survive. When the layout already has a container, that node itself receives the control name. When it does not, the template row is cloned and appended to the content table, and the name goes on the inner attribute container. In both cases the `data` node below gets the variable, prefixed with an ampersand, and the caption. The lookup for each option still happens on its own turn, after the previous option has been handled, and the table keeps the order: order-by, rows-per-page, freeze-titles.

As a check on values: with `IncludeOrderBy` true, `OrderByVariableName` equal to `OrderBy` and no container in the layout, the present lines append a cloned row whose `data` node has `attribute` set to `&OrderBy`. The new method produces the same row in the same position. The freeze-titles caption stays the literal `K2BT_FreezeColumnTitles`. The column rows write to their `data` node in the same way, so they share the small binding method too.

For the events I separate the question of which conditions hold from the copying of blocks. The four existing conditions come first in their present sequence, and the per-option ones follow. Output is grouped by condition today, not by position in the template, and I keep that. Reordering by source position might read more naturally, but it would change what current layouts generate. The consequence is that an `If.HasOrderBy` block written above an `If.HasGridCustomization` block comes out after it, which I state in the method's summary.

The marker names need some care, since I only know that the parser takes the start text and the end text, not whether it matches whole lines or prefixes. None of the three new names is the beginning of an existing one, nor the other way round, so neither way of matching can confuse them. Nesting a new block inside an old one is a different matter: both close with `//-`, so the outer block would probably end at the inner terminator. Authors should place blocks side by side, and whether nesting works at all still has to be checked against the parser.

Two small differences stay inside the event method. The control name mapping is built once per event instead of once per block; it depends only on the caller, so every block should still be mapped the same way. And blocks are only requested from the parser for conditions that hold, where today all four kinds are extracted and some are then ignored. Neither should alter the text that comes out.

Compatibility rests on signatures and output. `ShouldContainGridCustomization` keeps its signature and still answers true when any of the four options is on. A layout that already contained one of the new markers would start to see its blocks emitted, but such a block is dead text today, so that is the behaviour being asked for.

Tests should pin the table from both sides. For each of the three options, one caller with only that option on and one with only columns on should show that the matching block appears in the first case and not in the second, and that the form has or lacks the container accordingly. A template using only the four old markers, with everything enabled, should give the same text in the same order as before. The form should be covered with a layout that ships its own containers and with one that does not, because the control name lands on a different node in each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,70 @@
 	/// </summary>
 	public static class GridSettingsHelper
 	{
+		/// <summary>
+		/// Describes one optional input of the customization section. Caller values are read through
+		/// functions, so nothing but IsIncluded is evaluated for an option that is off.
+		/// </summary>
+		private class OptionalSetting
+		{
+			public Func<IGridSettingsCaller, bool> IsIncluded { get; set; }
+
+			/// <summary>
+			/// Finds the container of the input in layouts that ship their own.
+			/// </summary>
+			public string ContainerXPath { get; set; }
+
+			public Func<IGridSettingsCaller, string> ContainerControlName { get; set; }
+
+			public Func<IGridSettingsCaller, string> VariableName { get; set; }
+
+			public Func<IGridSettingsCaller, string> Caption { get; set; }
+
+			/// <summary>
+			/// Name used after "//+ " in the layout events to guard code that needs this input.
+			/// </summary>
+			public string EventCondition { get; set; }
+		}
+
+		/// <summary>
+		/// The optional inputs, in the order in which their rows are added to the form. The form, the
+		/// customization check and the event conditions are all driven by this table.
+		/// </summary>
+		private static readonly OptionalSetting[] OptionalSettings = new OptionalSetting[]
+		{
+			// Order By
+			new OptionalSetting()
+			{
+				IsIncluded = caller => caller.IncludeOrderBy,
+				ContainerXPath = LayoutObject.GridSettingsOrderByContainerXPath,
+				ContainerControlName = caller => caller.OrderByContainerControlName,
+				VariableName = caller => caller.OrderByVariableName,
+				Caption = caller => caller.OrderByCaption,
+				EventCondition = "If.HasOrderBy"
+			},
+			// Rows Per Page
+			new OptionalSetting()
+			{
+				IsIncluded = caller => caller.IncludeRowsPerPage,
+				ContainerXPath = LayoutObject.GridSettingsRowsPerPageContainerXPath,
+				ContainerControlName = caller => caller.RowsPerPageContainerControlName,
+				VariableName = caller => caller.RowsPerPageVariableName,
+				Caption = caller => caller.RowsPerPageCaption,
+				EventCondition = "If.HasRowsPerPage"
+			},
+			// Freeze Column Titles
+			new OptionalSetting()
+			{
+				IsIncluded = caller => caller.IncludeFreezeColumnTitlesUI,
+				ContainerXPath = LayoutObject.GridSettingsFreezeColumnTitlesContainerXPath,
+				ContainerControlName = caller => caller.FreezeGridColumnTitles,
+				VariableName = caller => caller.FreezeGridColumnTitleVariableName,
+				// The caption is a literal string rather than a caller-supplied value.
+				Caption = caller => "K2BT_FreezeColumnTitles",
+				EventCondition = "If.HasFreezeColumnTitles"
+			}
+		};
+
 		/// <summary>
 		/// Maps each template control name to the name used in the generated screen; template names
 		/// not listed here get the caller's prefix, so "Filter" becomes prefix + "Filter".
@@ -205,9 +270,7 @@
 						// visibility variable and labelled with the column description.
 						XmlNode fieldNode = newTempNode.CloneNode(true);
 						XmlHelpers.SetXmlProperty(fieldNode.SelectSingleNode(LayoutObject.GridSettingsAttributeContainerXPath), "controlName", field.GridSettingsAttributeContainerControlName);
-						XmlNode dataNode = fieldNode.SelectSingleNode(".//data");
-						XmlHelpers.SetXmlProperty(dataNode, "attribute", "&" + field.IsVisibleColumnVariableName);
-						XmlHelpers.SetXmlProperty(dataNode, "labelCaption", field.Description);
+						BindSettingInput(fieldNode, field.IsVisibleColumnVariableName, field.Description);
 						contentTable.AppendChild(fieldNode);
 					}
 				}
@@ -219,90 +282,53 @@
 						columSelectionNode.ParentNode.RemoveChild(columSelectionNode);
 				}
 
-				// Order By
-				XmlNode orderByNode = gridSettingsNode.SelectSingleNode(LayoutObject.GridSettingsOrderByContainerXPath);
-				// Order-by, rows-per-page and freeze-titles share one pattern: reuse the layout's
-				// node if it has one, otherwise append a cloned row, and remove the node when the
-				// option is off.
-				if (caller.IncludeOrderBy)
-				{
-					XmlNode node;
-
-					if (orderByNode == null)
-					{
-						node = newTempNode.CloneNode(true);
-						contentTable.AppendChild(node);
-						XmlHelpers.SetXmlProperty(node.SelectSingleNode(LayoutObject.GridSettingsAttributeContainerXPath), "controlName", caller.OrderByContainerControlName);
-					}
-					else
-					{
-						node = orderByNode;
-						// An existing layout node is renamed on the node itself, while a cloned
-						// row is renamed on its inner attribute container.
-						XmlHelpers.SetXmlProperty(node, "controlName", caller.OrderByContainerControlName);
-					}
-
-					XmlNode dataNode = node.SelectSingleNode(".//data");
-					XmlHelpers.SetXmlProperty(dataNode, "attribute", "&" + caller.OrderByVariableName);
-					XmlHelpers.SetXmlProperty(dataNode, "labelCaption", caller.OrderByCaption);
-				}
-				else if (orderByNode != null)
-					orderByNode.ParentNode.RemoveChild(orderByNode);
-
-				// Rows Per Page
-				XmlNode rowsPerPageNode = gridSettingsNode.SelectSingleNode(LayoutObject.GridSettingsRowsPerPageContainerXPath);
-				if (caller.IncludeRowsPerPage)
-				{
-					XmlNode node;
-
-					if (rowsPerPageNode == null)
-					{
-						node = newTempNode.CloneNode(true);
-						contentTable.AppendChild(node);
-						XmlHelpers.SetXmlProperty(node.SelectSingleNode(LayoutObject.GridSettingsAttributeContainerXPath), "controlName", caller.RowsPerPageContainerControlName);
-					}
-					else
-					{
-						node = rowsPerPageNode;
-						XmlHelpers.SetXmlProperty(node, "controlName", caller.RowsPerPageContainerControlName);
-					}
-
-					XmlNode dataNode = node.SelectSingleNode(".//data");
-					XmlHelpers.SetXmlProperty(dataNode, "attribute", "&" + caller.RowsPerPageVariableName);
-					XmlHelpers.SetXmlProperty(dataNode, "labelCaption", caller.RowsPerPageCaption);
-				}
-				else if (rowsPerPageNode != null)
-					rowsPerPageNode.ParentNode.RemoveChild(rowsPerPageNode);
-
-				// Freeze Column Titles
-				XmlNode freezeColumnTitlesNode = gridSettingsNode.SelectSingleNode(LayoutObject.GridSettingsFreezeColumnTitlesContainerXPath);
-				if (caller.IncludeFreezeColumnTitlesUI)
-				{
-					XmlNode node;
-
-					if (freezeColumnTitlesNode == null)
-					{
-						node = newTempNode.CloneNode(true);
-						contentTable.AppendChild(node);
-						XmlHelpers.SetXmlProperty(node.SelectSingleNode(LayoutObject.GridSettingsAttributeContainerXPath), "controlName", caller.FreezeGridColumnTitles);
-					}
-					else
-					{
-						node = freezeColumnTitlesNode;
-						XmlHelpers.SetXmlProperty(node, "controlName", caller.FreezeGridColumnTitles);
-					}
-
-					XmlNode dataNode = node.SelectSingleNode(".//data");
-					XmlHelpers.SetXmlProperty(dataNode, "attribute", "&" + caller.FreezeGridColumnTitleVariableName);
-					// The caption is passed as a literal string rather than a caller-supplied
-					// value.
-					XmlHelpers.SetXmlProperty(dataNode, "labelCaption", "K2BT_FreezeColumnTitles");
-				}
-				else if (freezeColumnTitlesNode != null)
-					freezeColumnTitlesNode.ParentNode.RemoveChild(freezeColumnTitlesNode);
+				// Order By, Rows Per Page and Freeze Column Titles
+				foreach (OptionalSetting setting in OptionalSettings)
+					UpdateOptionalSetting(caller, setting, gridSettingsNode, contentTable, newTempNode);
 			}
 			else
 				customizationTable.ParentNode.RemoveChild(customizationTable);
+		}
+
+		/// <summary>
+		/// Reuses the layout's node for the setting if it has one, otherwise appends a cloned row, and
+		/// removes the node when the option is off.
+		/// </summary>
+		private static void UpdateOptionalSetting(IGridSettingsCaller caller, OptionalSetting setting, XmlNode gridSettingsNode, XmlNode contentTable, XmlNode templateRow)
+		{
+			XmlNode settingNode = gridSettingsNode.SelectSingleNode(setting.ContainerXPath);
+
+			if (!setting.IsIncluded(caller))
+			{
+				if (settingNode != null)
+					settingNode.ParentNode.RemoveChild(settingNode);
+
+				return;
+			}
+
+			// An existing layout node is renamed on the node itself, while a cloned row is renamed
+			// on its inner attribute container.
+			XmlNode containerNode = settingNode;
+
+			if (settingNode == null)
+			{
+				settingNode = templateRow.CloneNode(true);
+				contentTable.AppendChild(settingNode);
+				containerNode = settingNode.SelectSingleNode(LayoutObject.GridSettingsAttributeContainerXPath);
+			}
+
+			XmlHelpers.SetXmlProperty(containerNode, "controlName", setting.ContainerControlName(caller));
+			BindSettingInput(settingNode, setting.VariableName(caller), setting.Caption(caller));
+		}
+
+		/// <summary>
+		/// Binds the input inside a customization row to its variable and sets its label.
+		/// </summary>
+		private static void BindSettingInput(XmlNode row, string variableName, string caption)
+		{
+			XmlNode dataNode = row.SelectSingleNode(".//data");
+			XmlHelpers.SetXmlProperty(dataNode, "attribute", "&" + variableName);
+			XmlHelpers.SetXmlProperty(dataNode, "labelCaption", caption);
 		}
 
 		/// <summary>
@@ -399,7 +425,8 @@
 
 		/// <summary>
 		/// Copies the template's code for the given event, keeping only the blocks whose condition
-		/// markers match the caller's options, with control names mapped.
+		/// markers match the caller's options, with control names mapped. Blocks come out grouped by
+		/// condition, in the order of GetActiveEventConditions, not by their position in the template.
 		/// </summary>
 		public static void AppendCodeFromGridSettingsLayout(IGridSettingsCaller caller, StringBuilder sb, string methodId)
 		{
@@ -414,47 +441,54 @@
 
 				if (methodCode != null)
 				{
-					// These values in comment are delimiters for code that depends on certain settings in the pattern, to ignore them, we will need to store the settings via the interface
-					string[] customizationCode = new LanviRa.Utils.Helpers.BasicParser(methodCode.ToString()).GetBlocks(new string[] { "//+ If.HasGridCustomization" }, new string[] { "//-" });
-					string[] gridViewsCode = new LanviRa.Utils.Helpers.BasicParser(methodCode.ToString()).GetBlocks(new string[] { "//+ If.HasGridViews" }, new string[] { "//-" });
-					string[] runtimeColumnSelectionCode = new LanviRa.Utils.Helpers.BasicParser(methodCode.ToString()).GetBlocks(new string[] { "//+ If.HasRuntimeColumnSelection" }, new string[] { "//-" });
-					string[] bothGridViewsAndCustomizationCode = new LanviRa.Utils.Helpers.BasicParser(methodCode.ToString()).GetBlocks(new string[] { "//+ If.HasBothGridViewsAndCustomization" }, new string[] { "//-" });
-
-					if (ShouldContainGridCustomization(caller))
+					Dictionary<string, string> controlNameMapping = GetControlNameMapping(caller);
+
+					// The markers in comments are delimiters for code that depends on certain settings in the pattern, only the ones that hold for this caller are looked up
+					foreach (string condition in GetActiveEventConditions(caller))
 					{
-						foreach (string code in customizationCode)
-							sb.AppendLine(LayoutObject.GetMappedSourceFromLayout(code, GetControlNameMapping(caller)));
-					}
-
-					if (caller.IncludeSavedGridViews)
-					{
-						foreach (string code in gridViewsCode)
-							sb.AppendLine(LayoutObject.GetMappedSourceFromLayout(code, GetControlNameMapping(caller)));
-					}
-
-					if (caller.ColumnsInfo.Any())
-					{
-						foreach (string code in runtimeColumnSelectionCode)
-							sb.AppendLine(LayoutObject.GetMappedSourceFromLayout(code, GetControlNameMapping(caller)));
-					}
-
-					// This block is emitted only when customization and saved views are both
-					// enabled.
-					if (ShouldContainGridCustomization(caller) && caller.IncludeSavedGridViews)
-					{
-						foreach (string code in bothGridViewsAndCustomizationCode)
-							sb.AppendLine(LayoutObject.GetMappedSourceFromLayout(code, GetControlNameMapping(caller)));
+						string[] blocks = new LanviRa.Utils.Helpers.BasicParser(methodCode.ToString()).GetBlocks(new string[] { "//+ " + condition }, new string[] { "//-" });
+
+						foreach (string code in blocks)
+							sb.AppendLine(LayoutObject.GetMappedSourceFromLayout(code, controlNameMapping));
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Any one of these options is enough to keep the customization table.
+		/// Names the template conditions that hold for the caller, in the order in which their blocks
+		/// are emitted. The per-option conditions come last, so the output of layouts that only use
+		/// the general ones does not depend on them.
+		/// </summary>
+		private static IEnumerable<string> GetActiveEventConditions(IGridSettingsCaller caller)
+		{
+			bool hasCustomization = ShouldContainGridCustomization(caller);
+
+			if (hasCustomization)
+				yield return "If.HasGridCustomization";
+
+			if (caller.IncludeSavedGridViews)
+				yield return "If.HasGridViews";
+
+			if (caller.ColumnsInfo.Any())
+				yield return "If.HasRuntimeColumnSelection";
+
+			// Holds only when customization and saved views are both enabled.
+			if (hasCustomization && caller.IncludeSavedGridViews)
+				yield return "If.HasBothGridViewsAndCustomization";
+
+			foreach (OptionalSetting setting in OptionalSettings)
+				if (setting.IsIncluded(caller))
+					yield return setting.EventCondition;
+		}
+
+		/// <summary>
+		/// Runtime column selection or any one of the optional settings is enough to keep the
+		/// customization table.
 		/// </summary>
 		public static bool ShouldContainGridCustomization(IGridSettingsCaller caller)
 		{
-			return caller.IncludeOrderBy || caller.IncludeRowsPerPage || caller.ColumnsInfo.Any() || caller.IncludeFreezeColumnTitlesUI;
+			return caller.ColumnsInfo.Any() || OptionalSettings.Any(setting => setting.IsIncluded(caller));
 		}
 	}
 }
